The Plugins page always lists every installed plugin. With many installed, the operator has to scroll to find one, and the header says how many need attention without any way to see just those. Let the operator narrow the list by words from a plugin's name or id and by status: all, needs attention, turned on, turned off, each with its count. Core plugins count as turned on. While the list is narrowed, the header also says how many are shown, and an empty result must not read as nothing installed. A plugin with a running action stays listed whatever its status. One click clears the filter, and so does a successful import.

ReadAsync turns the whole of rows into the RowShown list, and Render puts that list on the page. Nothing in between can leave a row out. The header text already counts the rows whose Chip is PluginChip.Problem, so the page knows which plugins need attention, but it offers only the number. The operator has to read down the rows to find out which plugins it refers to.

The natural place to narrow is the point where ReadAsync builds the Shown value. Render already applies whatever rows that value holds, by key, so a shorter list needs no new way of drawing. The alternative is to hide row controls inside Render. That would leave the comparable value saying one thing and the screen another, and a change of filter alone would not change the value at all. I prefer that the filter shape the value.

Where to keep the filter is the next question. The shared view state in views holds the open log, the open versions and the pending removal, and a filter could sit beside them. That type belongs to another file, though, and two pages sharing one search box would be odd. I keep the typed words and the picked status as fields of the page. The cost is that a newly built page starts without a filter, which I accept.

Matching on text should be forgiving. I split the input on white space and require every word to occur somewhere in the name or the id, ignoring case. Take three plugins, Notes with id notes, Web search with id web-search, and Mail with id mail. Today all three are listed whatever the operator is after. With "sea web" typed, only Web search remains, since both words occur in its name. Typing a trailing space after "mail" yields the same single word, so FindChanged returns without asking for a refresh.

Status has four choices: all, needs attention, turned on and turned off. Needs attention uses the same Chip comparison as the header, so the two cannot disagree about what a problem is. Core plugins need a decision, because I do not want to depend on what their Enabled value says. They cannot be turned off from this page, so I count them as turned on and never as turned off.

Each choice carries a count, taken over the rows that match the typed words, so that it tells the operator how many rows picking it gives. If Mail is the one plugin with a problem and nothing is typed, the second choice reads "Needs attention (1)". With "notes" typed it reads "Needs attention (0)". Counting over all rows would promise rows that the text then hides.

Running actions bring a subtle problem. When an action starts, a plugin's old error is probably dropped, and with it perhaps the chip that put the row under needs attention. The row would then vanish at the moment the operator presses a button on it. I therefore let a plugin in busyPlugins pass the status test until its action ends, although it still has to match the typed words. I use busyPlugins and not IsBusy on purpose, because IsBusy probably covers wider conditions that could mark every plugin busy at once and make the status choice meaningless for that time. For that short while the list can hold one row more than the count on the choice says.

The header keeps its installed and attention numbers over all rows. With the three plugins above and one problem it reads "3 installed · 1 needs attention" today, and it stays exactly that while no filter is set. With needs attention picked it becomes "3 installed · 1 needs attention · 1 shown". The extra part reminds the operator that the list is not complete.

The empty notice is now ambiguous. It appears whenever current.Rows is empty, and until now that could only mean that there were no rows at all. With "xyz" typed and three plugins installed, the present wording would claim "No plugins installed.", which is false. ShowFilter now chooses between that text and "No installed plugin matches the filter.". The Filter part of Shown is null when rows is empty, so one null check hides the bar and picks the old wording.

Render also takes the name for a newly opened log view from current.Rows and falls back to the id. Once that list can be short, a log opened for a plugin outside the filter would be titled with its bare id. I look the name up in rows instead, which holds every plugin. The version panel needs no such change, because openRow is already searched for in rows, so a sheet can stay open for a plugin the filter leaves out.

An import is the other case where a filter works against the operator. If they have "mail" typed and install something else, the page would report the import while the list showed no sign of it. When the import result has a candidate I reset the filter. When it has none, nothing new has arrived and the operator's filter stays as it is.

The controls themselves are few. The status choices are radio buttons whose Content is replaced in place, because swapping the items of a combo box whenever a count moves risks losing the selection. The bar is the first child of list, so it disappears along with the rows when a log takes over the body and returns with its text intact. ResetFilter sets the fields before it touches the controls, so the change events that follow find nothing new and return early. ClearFilter then moves focus to the search box, because the clear button is disabled as soon as no filter is left.

Shown and its parts are public, so I add the filter as a last parameter with a default of null, and code that builds the value with the present eight arguments still compiles. The page's constructor keeps its parameters, and the surface that creates the page with manager, paths, views, overlays, picker and shell is unaffected.

The two matching methods are internal and static, so a test can probably call them directly with row models. It should pin down that every word is required, that case is ignored, that no words match everything, and that a core plugin is on and never off. At page level it should check the two wordings of the empty notice, the unchanged header without a filter, a running plugin that stays listed under a status it no longer has, and an import that clears the filter only when a candidate comes back.

@@ -6,7 +6,9 @@
  * Rebuild turns it into row models. ReadAsync joins those rows with the shared view state in views
  * into one Shown value, and Render applies that value to the controls. Actions write view state
  * through views.Update or run through RunAsync, which tracks busy plugins and records failures
- * that later reads show as messages.
+ * that later reads show as messages. The text and status filter above the rows is kept by the page
+ * itself: ReadAsync lists only the rows that pass it, while the installed and attention counts and
+ * the version sheet keep working on every installed plugin.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -56,7 +58,26 @@
     private readonly ContentControl body = new();
     private readonly StackPanel list = new();
     private readonly Button import;
-    private readonly TextBlock none = Forms.Text("No plugins installed.");
+    private const string NothingInstalled = "No plugins installed.";
+    private const string NothingListed = "No installed plugin matches the filter.";
+    /// <summary>
+    /// Stands in for the rows when none are listed. ShowFilter picks its wording, so an empty
+    /// filter result does not read as an empty installation.
+    /// </summary>
+    private readonly TextBlock none = Forms.Text(NothingInstalled);
+    /// <summary>
+    /// Search box, clear button and status choices. It sits inside list, so an open log replaces it
+    /// together with the rows.
+    /// </summary>
+    private readonly StackPanel filterBar = Forms.Stack(6);
+    private readonly TextBox find = new() { MinWidth = 220 };
+    private readonly Button clearFilter;
+    private readonly Dictionary<RowStatus, RadioButton> statusButtons = [];
+    /// <summary>
+    /// Words typed into the search box; a row is listed only when it contains all of them.
+    /// </summary>
+    private string[] findWords = [];
+    private RowStatus status = RowStatus.All;
     private readonly StackPanel rowsPanel = new();
     /// <summary>
     /// Row controls keyed by plugin id, so a plugin's row survives renders and is only updated in
@@ -141,8 +162,11 @@
             NewRow,
             (region, row) => ((RowView)region.Tag!).Show(row));
         AutomationProperties.SetName(list, "Installed plugins");
-        // The empty notice and the rows panel are both kept in the list; Render toggles the notice
-        // rather than swapping children.
+        clearFilter = Forms.Button("Clear filter", "secondary", ClearFilter);
+        BuildFilterBar();
+        // The filter bar, the empty notice and the rows panel are all kept in the list; Render
+        // toggles the bar and the notice rather than swapping children.
+        list.Children.Add(filterBar);
         list.Children.Add(none);
         list.Children.Add(rowsPanel);
 
@@ -156,6 +180,33 @@
         header.Children.Add(actions);
         header.Children.Add(counts);
         Content = Forms.Stack(12, header, messages, body);
+    }
+
+    /// <summary>Fills the filter bar once; later renders only relabel the status choices.</summary>
+    private void BuildFilterBar()
+    {
+        AutomationProperties.SetName(find, "Find plugins by name or id");
+        find.TextChanged += (_, _) => FindChanged();
+        var label = Forms.Text("Find");
+        label.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        var search = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6 };
+        search.Children.Add(label);
+        search.Children.Add(find);
+        search.Children.Add(clearFilter);
+
+        var choices = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12 };
+        AutomationProperties.SetName(choices, "Plugin status");
+        foreach (var choice in Enum.GetValues<RowStatus>())
+        {
+            // The first state is set before the handler is attached, so building asks for no refresh.
+            var button = new RadioButton { Content = StatusLabel(choice), IsChecked = choice == status };
+            button.IsCheckedChanged += (_, _) => { if (button.IsChecked is true) PickStatus(choice); };
+            statusButtons[choice] = button;
+            choices.Children.Add(button);
+        }
+        filterBar.Margin = new Avalonia.Thickness(0, 0, 0, 8);
+        filterBar.Children.Add(search);
+        filterBar.Children.Add(choices);
     }
 
     protected override IEnumerable<UiChangeSubscription> Owners => [new(views.SubscribeChangesAsync)];
@@ -224,15 +275,26 @@
         // If the open-versions id names no listed plugin, openRow is null, Versions becomes null
         // and ShowVersions closes the sheet.
         var openRow = state.OpenVersions is not { } openId ? null : rows.FirstOrDefault(item => item.PluginId == openId);
+        // Each status choice counts the rows that match the typed words, so its number says what
+        // picking it would list.
+        var found = rows.Where(row => MatchesText(row, findWords)).ToArray();
+        // A plugin with an action running stays listed until the action ends, even when its status
+        // changes under the operator's hand.
+        var listed = found.Where(row => MatchesStatus(row, status) || busyPlugins.Contains(row.PluginId)).ToArray();
+        var narrowed = findWords.Length > 0 || status != RowStatus.All;
+        var choices = Enum.GetValues<RowStatus>().Select(choice =>
+            new StatusChoice(choice, $"{StatusLabel(choice)} ({found.Count(row => MatchesStatus(row, choice))})"));
+        var shownCount = narrowed ? $" · {listed.Length} shown" : string.Empty;
         return new Shown(
             !rescanBusy,
-            $"{rows.Length} installed · {attention} {(attention == 1 ? "needs" : "need")} attention",
+            $"{rows.Length} installed · {attention} {(attention == 1 ? "needs" : "need")} attention{shownCount}",
             new ShownList<PageMessage>(Messages()),
-            new ShownList<RowShown>(rows.Select(row => new RowShown(row, IsBusy(row.PluginId), settingsSections.ContainsKey(row.PluginId)))),
+            new ShownList<RowShown>(listed.Select(row => new RowShown(row, IsBusy(row.PluginId), settingsSections.ContainsKey(row.PluginId)))),
             state.OpenLog,
             state.OpenVersions,
             openRow is null ? null : new VersionsShown(openRow, new ShownList<CandidateKey>(state.ExpandedVersions), IsBusy(openRow.PluginId)),
-            state.PendingRemoval);
+            state.PendingRemoval,
+            rows.Length == 0 ? null : new FilterShown(narrowed, new ShownList<StatusChoice>(choices)));
     }
 
     protected override void Render(Shown? previous, Shown current)
@@ -246,11 +308,13 @@
         {
             // Keep the open log view across unrelated renders.
             if (body.Content is not PluginLogView open || open.PluginId != logId)
-                body.Content = new PluginLogView(logId, current.Rows.FirstOrDefault(row => row.Model.PluginId == logId)?.Model.Name ?? logId, logs, () =>
+                // The name comes from all rows, because the filter may leave this plugin out.
+                body.Content = new PluginLogView(logId, rows.FirstOrDefault(row => row.PluginId == logId)?.Name ?? logId, logs, () =>
                     views.Update(state => state with { OpenLog = null }));
         }
         else body.Content = list;
 
+        ShowFilter(current.Filter);
         none.IsVisible = current.Rows.Count == 0;
         // Rows added, removed or changed are applied by key: rows that already exist get updated,
         // not rebuilt.
@@ -337,6 +401,52 @@
         }
         // The stack is hidden when there is nothing to show, so it takes no space.
         messages.IsVisible = lines.Count > 0;
+    }
+
+    /// <summary>
+    /// Applies the filter's labels and wording. A null filter means that no plugin is installed,
+    /// so there is nothing to narrow and the bar is hidden.
+    /// </summary>
+    private void ShowFilter(FilterShown? filter)
+    {
+        filterBar.IsVisible = filter is not null;
+        none.Text = filter is null ? NothingInstalled : NothingListed;
+        clearFilter.IsEnabled = filter is { Narrowed: true };
+        if (filter is null) return;
+        foreach (var choice in filter.Choices) statusButtons[choice.Status].Content = choice.Label;
+    }
+
+    private void FindChanged()
+    {
+        // Only the words count: a trailing space changes nothing and asks for no refresh.
+        var words = (find.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.SequenceEqual(findWords)) return;
+        findWords = words;
+        Refresh();
+    }
+
+    private void PickStatus(RowStatus picked)
+    {
+        if (status == picked) return;
+        status = picked;
+        Refresh();
+    }
+
+    private void ResetFilter()
+    {
+        // The fields are set first, so the change events raised by the controls find nothing new.
+        findWords = [];
+        status = RowStatus.All;
+        find.Text = string.Empty;
+        statusButtons[RowStatus.All].IsChecked = true;
+        Refresh();
+    }
+
+    private void ClearFilter()
+    {
+        ResetFilter();
+        // The clear button is disabled once nothing is filtered, so focus moves to the search box.
+        find.Focus();
     }
 
     private UiRegion NewRow(RowShown shown)
@@ -485,6 +595,32 @@
     private bool IsBusy(string pluginId) => busyPlugins.Contains(pluginId) || catalog.IsClosing || FamilyOf(pluginId)?.Progress.RequestInProgress is true;
 
     /// <summary>
+    /// True when every word occurs in the plugin's name or id, ignoring case; no words match every
+    /// row.
+    /// </summary>
+    internal static bool MatchesText(PluginRowModel row, IEnumerable<string> words) =>
+        words.All(word => row.Name.Contains(word, StringComparison.OrdinalIgnoreCase) || row.PluginId.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Core plugins cannot be turned off here, so they always count as turned on.
+    /// </summary>
+    internal static bool MatchesStatus(PluginRowModel row, RowStatus wanted) => wanted switch
+    {
+        RowStatus.Attention => row.Chip == PluginChip.Problem,
+        RowStatus.On => row.IsCore || row.Enabled,
+        RowStatus.Off => !row.IsCore && !row.Enabled,
+        _ => true,
+    };
+
+    private static string StatusLabel(RowStatus choice) => choice switch
+    {
+        RowStatus.Attention => "Needs attention",
+        RowStatus.On => "Turned on",
+        RowStatus.Off => "Turned off",
+        _ => "All",
+    };
+
+    /// <summary>
     /// Flips one candidate's expanded state in the shared view state: added if absent, removed if
     /// present.
     /// </summary>
@@ -593,6 +729,8 @@
                 importResult = await manager.ImportAsync(new PluginImportRequest(archive));
                 // Reloaded is true only when the imported candidate was running before.
                 importReloaded = importResult.Candidate is { } imported && running.Contains(imported);
+                // A filter left from before could hide the plugin that was just installed.
+                if (importResult.Candidate is not null) ResetFilter();
             }
         }
         catch (Exception exception) { Fail("Import", null, exception); }
@@ -663,8 +801,11 @@
             decision.UseBundledDefault ? "bundled" : decision.Replacement is not null ? "candidate" : null, decision.Replacement, decision.DeleteData)));
     }
 
-    /// <summary>Everything the page renders, as one comparable value.</summary>
-    public sealed record Shown(bool ImportEnabled, string Counts, ShownList<PageMessage> Messages, ShownList<RowShown> Rows, string? OpenLog, string? OpenVersions, VersionsShown? Versions, CandidateKey? PendingRemoval)
+    /// <summary>
+    /// Everything the page renders, as one comparable value. Rows holds only the rows the filter
+    /// lists; Filter is null when no plugin is installed.
+    /// </summary>
+    public sealed record Shown(bool ImportEnabled, string Counts, ShownList<PageMessage> Messages, ShownList<RowShown> Rows, string? OpenLog, string? OpenVersions, VersionsShown? Versions, CandidateKey? PendingRemoval, FilterShown? Filter = null)
     {
     }
     /// <summary>
@@ -679,6 +820,16 @@
     /// the keyed views.
     /// </summary>
     public sealed record RowShown(PluginRowModel Model, bool Busy, bool HasSettings)
+    {
+    }
+    /// <summary>The status choices above the rows, in the order they are offered.</summary>
+    public enum RowStatus { All, Attention, On, Off }
+    /// <summary>One status choice with its label, which includes the number of matching rows.</summary>
+    public sealed record StatusChoice(RowStatus Status, string Label)
+    {
+    }
+    /// <summary>Narrowed is true while typed words or a status other than All restrict the rows.</summary>
+    public sealed record FilterShown(bool Narrowed, ShownList<StatusChoice> Choices)
     {
     }
     /// <summary>The open version panel plus which of its rows the operator asked to expand.</summary>
